Imported item rows can show the wrong old price and last cost, or none at all. Both are looked up by treating the row's reference as our own item code, even when the supplier's reference is linked to an item with a different code. Filtering imports by item code has the same gap and misses rows that carry only the supplier's reference.

Rows should be tied to the item their supplier reference is linked to, and rows that already carry our item code must keep working. Otherwise operators compare new prices against the wrong item.

An import row carries two columns that say which item it is about, SupplierId and Reference. The barcode case treats them as a pair: it goes to SuppliersReference, looks for the entry with that supplier and that reference, and takes the description from the linked item. The item case fills the same two columns into its model, but when it reads the current price and the last cost it ignores the supplier and compares Reference directly with Items.ItemCode. The two cases therefore disagree about what a reference means.

The item code lookup is right only when the supplier happens to use our own code as its reference. When it uses its own numbering, one of two things happens. Usually no item has that code, both queries return nothing, and OldPrice and LastCost keep their initial values. Less often, and worse, another item does have that code, and the row shows that other item's price and cost with nothing to suggest they are wrong.

A concrete row makes it plain. Take supplier S1 with reference A-100, linked in SuppliersReference to the item with code 5001, which costs 2.50 in the default price group and has a last cost of 1.80 in the default warehouse. The present lines ask for an item with code A-100, find none, and leave both fields untouched. If some unrelated item is coded A-100 and sells at 9.90, OldPrice becomes 9.90. With the new lookup the code is first resolved to 5001, so OldPrice is 2.50 and LastCost is 1.80 in both situations.

The item code filter has the same blind spot. It compares l.Reference with filter.ItemCode, lowercased on both sides, and nothing else. Filtering on 5001 compares a-100 with 5001 and drops the row, although the link says it is exactly the item being searched for. I want this handled together with the price lookup, because an operator who sees a row priced as item 5001 will expect to find it under 5001.

For the price and cost I resolve the code once per row in a small private method, getImportItemCode, and use its result in both queries. It applies the same supplier and reference condition the barcode case uses, so both kinds of row follow the same link. Putting the link condition inside each of the two queries would mean writing the fallback twice as well, and the two copies could drift apart.

The fallback matters. Rows that carry our own code as Reference work today, and they may well have no entry in SuppliersReference under that value. When no link is found, or the linked code is empty, the method returns Reference unchanged, and the price and cost queries then ask for exactly what they ask for now. A row from S1 with reference 5001 and no matching link still gets 2.50 and 1.80.

The order of the two attempts is deliberate. The link goes first because it is specific to the supplier, while a match on item code alone can be a coincidence. Trying the item code first would keep the 9.90 mistake in place. Some of that risk does remain: a supplier reference that is not linked yet but equals some other item's code still picks up that item's price, as it does today. I cannot tell that apart from a row that legitimately carries our code, so I leave it.

If a link exists but the linked item has no price in the default group, OldPrice simply keeps its initial value, because the existing HasValue checks stay in place. I do not go back to Reference at that point. Once the link has said which item it is, a price found under another code would belong to something else.

In the filter I add an alternative to the existing comparison instead of replacing it. Every row that matches on Reference today still matches, including one whose reference is linked to a different item; someone may well be typing the supplier's reference into that field, and dropping those rows would be a surprise nobody asked for. The new half is a correlated Any over SuppliersReference on the row's SupplierId and Reference, with the linked ItemCode lowercased in the same way as the reference.

I considered loading the matching references first and testing them with Contains, the way the state filter handles its values. A reference is meaningful only together with its supplier, though, and a Contains on references alone would let S2's A-100 through because S1's A-100 is linked to 5001. The correlated condition keeps the pair intact and leaves the work to the database. The method already receives db, so the signature does not change.

That choice does carry a condition: the expression now refers to db itself, so it has to run on a query from the same context. The count method does that, since it builds the filter and applies it to one db, and the comment at the end of the filter already describes callers running it with Where on db.ImportsBuffer. DBUtility.AndAlso also has to carry a nested lambda through when it joins the two sides. It probably does so by swapping parameters, which would be fine, but it should be checked by running a query with the item code set.

Callers will notice the wider filter. The import document processing and the import buffer writing code both build their queries from it, and the distinct count is returned to another part of the class, so a search by item code can yield more rows and a larger count than before. That is the intended outcome, but I want to check whether any of those callers uses an item code to decide which rows to change and not only which to show. Searches without an item code add no such condition.

The barcode case keeps its behaviour. I do not give it the item code fallback, because today an unlinked barcode row leaves Description as constructed, and filling it from a merely coincidental code would bring in the very confusion I am removing. I only extend its comment so the difference reads as a decision. The cost of the change is one extra small query for each item row, on top of the two already made per row; that seems acceptable for a correct comparison price.

A test should pin down five things on a small data set: a linked reference takes price and cost from the linked item; it still does so when an unrelated item's code equals the reference; an unlinked row whose reference is our code gets the same values as now; filtering on 5001 returns S1's A-100 but not an A-100 from a supplier that has no such link; and filtering on a-100 still returns rows by reference. The filter cases need to run against a real provider, since the translation of the nested condition is part of what is being checked.

@@ -6,7 +6,9 @@
  * row's import type, fills the shared fields through getImportModelBase first, then copies the
  * type-specific columns. For item rows it also reads the current price and last cost, using the
  * default price group and warehouse from the server config, which the id-based overload loads
- * before delegating.
+ * before delegating. A row names its item by the supplier's reference or by our own item code:
+ * getImportItemCode turns that into one item code for the price and cost lookups, and the item
+ * code filter accepts either form.
  */
 using System.Linq.Expressions;
 using DbManager.DbOperatons;
@@ -81,7 +83,17 @@
                 _where = DBUtility.AndAlso(_where, l => l.DocumentNumber.ToLower() == filter.DocumentCode.ToLower(), false);
 
             if (!filter.ItemCode.IsNullOrEmpties())
-                _where = DBUtility.AndAlso(_where, l => l.Reference.ToLower() == filter.ItemCode.ToLower(), false);
+            {
+                // A row matches when its reference is the code itself, or when its supplier and
+                // reference are linked to the item with that code. Supplier and reference are
+                // checked together, since two suppliers can use the same reference for different
+                // items. The condition reads db.SuppliersReference, so the expression must run on
+                // a query of this same db.
+                _where = DBUtility.AndAlso(_where, l => l.Reference.ToLower() == filter.ItemCode.ToLower()
+                    || db.SuppliersReference.Any(s => s.Supplier == l.SupplierId
+                        && s.Reference == l.Reference
+                        && s.Items.ItemCode.ToLower() == filter.ItemCode.ToLower()), false);
+            }
 
             if (filter.FromImport.HasValue)
             {
@@ -116,7 +128,9 @@
         /// <summary>
         /// Returns null for a null row and for import types that no case maps. Columns read with
         /// .Value must be filled for the row's type, otherwise InvalidOperationException is thrown;
-        /// columns read with ?? get defaults instead.
+        /// columns read with ?? get defaults instead. The old price and last cost of item rows
+        /// belong to the item linked to the row's supplier reference; only when there is no such
+        /// link is the reference itself taken as the item code.
         /// </summary>
         private ImportModel getImportBuffer(DatabaseEntities db, ImportsBuffer importsBuffer, ServerConfig serverConfig)
         {
@@ -158,15 +172,18 @@
                     itemModel.Length = importsBuffer.Length ?? 0;
                     // A missing or unmapped item state becomes the default value of ItemsState.
                     itemModel.ItemState = importsBuffer.ItemState.ToEnumOrNull<ItemsState>().GetValueOrDefault();
-                    // Current price for the same item code in the server's default price group,
-                    // read without change tracking; when no price row exists the result is null
-                    // and OldPrice keeps its initial value.
-                    double? _oldPrice = db.PriceTable.AsNoTracking().Where(w => w.PriceGroupID == serverConfig.DefaultPriceGroup && w.Items.ItemCode == importsBuffer.Reference).Select(s => s.Price).FirstOrDefault();
+                    // The reference may be the supplier's own code, so it is resolved to our item
+                    // code once and both lookups below use the result.
+                    string _itemCode = getImportItemCode(db, importsBuffer);
+                    // Current price of that item in the server's default price group, read without
+                    // change tracking; when no price row exists the result is null and OldPrice
+                    // keeps its initial value.
+                    double? _oldPrice = db.PriceTable.AsNoTracking().Where(w => w.PriceGroupID == serverConfig.DefaultPriceGroup && w.Items.ItemCode == _itemCode).Select(s => s.Price).FirstOrDefault();
                     if (_oldPrice.HasValue)
                         itemModel.OldPrice = _oldPrice;
-                    // Last cost of the item in the server's default warehouse, read the same way;
-                    // no cost row leaves LastCost as it was.
-                    double? _lastCost = db.ItemsCost.AsNoTracking().Where(w => w.WarehouseId == serverConfig.DefaultWarehouse && w.Items.ItemCode == importsBuffer.Reference).Select(s => s.LastCost).FirstOrDefault();
+                    // Last cost of the same item in the server's default warehouse, read the same
+                    // way; no cost row leaves LastCost as it was.
+                    double? _lastCost = db.ItemsCost.AsNoTracking().Where(w => w.WarehouseId == serverConfig.DefaultWarehouse && w.Items.ItemCode == _itemCode).Select(s => s.LastCost).FirstOrDefault();
                     if (_lastCost.HasValue)
                         itemModel.LastCost = _lastCost;
                     return itemModel;
@@ -180,7 +197,9 @@
                     barcodeModel.UM = importsBuffer.UM.Value.ToEnum<UMs>();
                     // Description comes from the item linked to the supplier reference with this
                     // row's supplier and reference; if none is found or it is empty, Description
-                    // stays as constructed.
+                    // stays as constructed. This is the same link getImportItemCode follows, but
+                    // without its fallback: an unlinked reference that only happens to equal some
+                    // item code must not bring in that item's description.
                     var _descrBarcode = db.SuppliersReference.AsNoTracking().Where(w => w.Supplier == importsBuffer.SupplierId && w.Reference == importsBuffer.Reference).Select(s => s.Items.Description).FirstOrDefault();
                     if (!_descrBarcode.IsNullOrEmpties())
                         barcodeModel.Description = _descrBarcode;
@@ -284,6 +303,25 @@
         }
 
         /// <summary>
+        /// Finds our item code for an import row. The link between the row's supplier and its
+        /// reference decides first; a row without such a link is taken to carry our item code as
+        /// its reference already, so Reference is returned unchanged.
+        /// </summary>
+        private string getImportItemCode(DatabaseEntities db, ImportsBuffer importsBuffer)
+        {
+            // The link goes first because it is specific to the supplier: the same text can also
+            // be the code of an unrelated item, whose price and cost would then be shown.
+            string _linkedItemCode = db.SuppliersReference.AsNoTracking()
+                .Where(w => w.Supplier == importsBuffer.SupplierId && w.Reference == importsBuffer.Reference)
+                .Select(s => s.Items.ItemCode)
+                .FirstOrDefault();
+            if (!_linkedItemCode.IsNullOrEmpties())
+                return _linkedItemCode;
+
+            return importsBuffer.Reference;
+        }
+
+        /// <summary>
         /// Uses the first ServerConfig row as the source of the default price group and warehouse;
         /// an id with no matching row gives a null row, which the main overload returns as null.
         /// </summary>
